Pickup detection can accept a score whose parts contradict each other. Each part is judged alone, so one part may open with one quarter and another with two, and both pass as long as each closes with its own remainder. A part that rests through the first measure is not checked at all, even if it closes with a full measure. The score is then renumbered from 0 on false evidence. A pickup should be recognised only when all parts agree on its length, including the closing measure of parts that rest at the start. Consistent scores must keep today's result.

The detection walks over the parts and asks of each one whether its first measure is short and its last measure supplies what is missing. The only thing carried from one part to the next is a boolean, auftakt, which becomes true as soon as one part passes. That boolean says that a pickup was seen somewhere, but not how long it was, and the length is the very thing the parts have to share.

A pickup is a property of the score, not of a single part. All parts sound the same first measure, so its length in quarters can have only one value. As the test compares erster + letzter with takt inside a single part, any split that adds up is accepted, and two parts with different splits are accepted together. Nothing in the loop can notice the conflict, because erster is forgotten when the iteration ends.

Take two parts in a measure of 4 quarters. The first opens with 1 and closes with 3, the second opens with 2 and closes with 2. Today 1 + 3 and 2 + 2 both equal 4, both openings are greater than zero and shorter than 4, so auftakt ends up true and the score is treated as having a pickup. With the length remembered, the first part fixes it at 1, the second differs from it by 1, which is far above the tolerance, and the method returns before anything is renumbered.

The second gap is the branch for a part that opens with a whole-measure rest. Passing over its first measure is right, since such a rest tells nothing about how long the measure really is. But the continue also passes over its last measure, and that one may well hold notes. Suppose a melody opens with 1 quarter and closes with 3, while the accompaniment rests first and closes with a whole note of 4 quarters. Today the accompaniment is never consulted and the pickup is accepted, although the closing measure is said to last 3 quarters in one part and 4 in the other. Afterwards the expected remainder is 4 - 1 = 3, the accompaniment has 4, and the score keeps its numbering.

I turn auftakt into a nullable length. Null keeps the meaning that false has today, namely that no part has shown a pickup, so a score in which every part rests at the start still leaves the method at the same point. The first playing part sets the value and each later one is compared with it. A separate variable beside the boolean would work as well, but then two pieces of state would have to be kept in step for no gain.

The closing measure of a resting part cannot be judged inside the same loop. If the resting part comes first, no length is known when it is reached, and the answer would depend on the order of the parts. So that check runs after the loop, once the length is settled, over all parts. I put it in a small helper that answers false for any part that plays in the opening measure, because those parts have already been held to both conditions.

I also consider rejecting a score as soon as a resting part closes with anything but a rest. That would be simpler, but it would throw away an ordinary case: an accompaniment that enters after the pickup and plays the shortened final measure. With 1 quarter at the start and 3 in the accompaniment's last measure, the pickup is recognised today and has to stay recognised, so the length must actually be compared.

Two closings of a resting part give nothing to compare. A whole-measure rest there fits any length, so it stays neutral, in contrast to a part that plays the pickup, where a closing whole-measure rest still stops the detection. A last measure without any voices would count as 0 quarters in Dauer and would look like a contradiction, though it really means that nothing was read. Such a score is accepted today, and I keep it that way by not measuring the empty measure. The remark on Dauer says that a measure without voices fails the pickup test, so it needs that exception.

Comparisons use the existing tolerance Genau, both between two openings and between a closing and its remainder. Lengths are doubles, and triplet values will probably not add up exactly, so a plain equality test would reject honest scores. Dauer stays the measure of length, taking the longest voice, so playing and resting parts are judged by the same yardstick.

For the caller, PickupReader.Erkennen(score, report) keeps its signature. What changes is that contradictory scores now come back without the renumbering and without the OMR_AUFTAKT entry. The wording of that entry stays as it is, since it describes a recognised pickup and that description becomes more reliable.

Tests should pin the 1 + 3 against 2 + 2 case and the resting part with a full closing measure, the latter with the resting part placed both first and last to prove that order is irrelevant. In each, the numbers stay untouched and the report stays without the entry. On the accepting side I want a resting part closing with 3 quarters, with a whole-measure rest and with an empty measure, plus two playing parts that agree on 1 quarter.

@@ -1,7 +1,9 @@
 /*
  * Detects a pickup bar and renumbers the score from 0. All parts need at least two measures and
  * one shared positive time signature in their first measure. Each part that does not open with a
- * whole-measure rest must open short and close with the remainder. If any part qualifies, all
+ * whole-measure rest must open short and close with the remainder, and all these parts must open
+ * with the same length. A part that does open with a whole-measure rest must close with that same
+ * remainder, unless its last measure is a whole-measure rest or empty. If any part qualifies, all
  * parts get renumbered measure copies and the report gets a note.
  */
 using Wellavik.PDFTools.Music;
@@ -11,7 +13,8 @@
 /// <summary>
 /// Der Auftakt: ein erster Takt, der kuerzer ist als die Taktart, mit einem
 /// letzten Takt, der ihn ergaenzt — der Takt zaehlt dann von 0 an, damit die
-/// Rundung im Schlag aufgeht.
+/// Rundung im Schlag aufgeht. Die Laenge des Auftakts gilt fuer die ganze
+/// Partitur: widersprechen sich die Parts, wird kein Auftakt gelesen.
 /// </summary>
 internal static class PickupReader
 {
@@ -31,11 +34,15 @@
         }
 
         var takt = taktart.Value.QuartersPerMeasure;
-        var auftakt = false;
+        // Length of the pickup in quarters, set by the first part that plays in the first measure
+        // and binding for all others; null as long as no part has shown one.
+        double? auftakt = null;
         foreach (var part in score.Parts)
         {
             var ersterTakt = part.Measures[0];
             var letzterTakt = part.Measures[^1];
+            // A resting part does not tell the length. Its close is checked after the loop, when the
+            // length is known, so that the order of the parts does not matter.
             if (Taktpause(ersterTakt))
             {
                 continue;
@@ -53,9 +60,19 @@
             {
                 return;
             }
-            auftakt = true;
+            // Openings of 1 and 2 quarters can each be completed to 4 by their own part, but they
+            // cannot be the same pickup.
+            if (auftakt is { } bisher && Math.Abs(erster - bisher) > Genau)
+            {
+                return;
+            }
+            auftakt ??= erster;
         }
-        if (!auftakt)
+        if (auftakt is not { } laenge)
+        {
+            return;
+        }
+        if (score.Parts.Any(part => SchlussWiderspricht(part, takt - laenge)))
         {
             return;
         }
@@ -79,6 +96,26 @@
     }
 
     /// <summary>
+    /// True if a part that rests through the first measure closes with a length other than
+    /// <paramref name="rest"/> quarters. A closing whole-measure rest or a measure without voices
+    /// gives no length to compare and contradicts nothing. Parts that play in the first measure
+    /// are checked in the main loop and never contradict here.
+    /// </summary>
+    private static bool SchlussWiderspricht(Part part, double rest)
+    {
+        if (!Taktpause(part.Measures[0]))
+        {
+            return false;
+        }
+        var letzterTakt = part.Measures[^1];
+        if (letzterTakt.Voices.Count == 0 || Taktpause(letzterTakt))
+        {
+            return false;
+        }
+        return Math.Abs(Dauer(letzterTakt) - rest) > Genau;
+    }
+
+    /// <summary>
     /// True only if there is a voice and every voice holds exactly one whole-measure rest.
     /// </summary>
     private static bool Taktpause(Measure takt)
@@ -86,7 +123,8 @@
             v.Elements.Count == 1 && v.Elements[0] is MusicRest r && r.FullMeasure);
 
     /// <summary>
-    /// A measure without voices counts as 0 quarters and so fails the pickup test.
+    /// A measure without voices counts as 0 quarters and so fails the pickup test, except as the
+    /// close of a part that rests through the first measure, where it is not measured.
     /// </summary>
     private static double Dauer(Measure takt) => takt.Voices.Count == 0 ? 0 : takt.Voices.Max(v => v.Quarters);
 
